When a client disconnects while an RTTF profile is being linked, unlinked or confirmed, the change can already be saved while the refresh of the player's tournaments is cancelled along with the request. Standings depend on the linked rating, so they stay stale although the link has changed. Once a link or unlink starts being saved, a disconnect must no longer interrupt it or the refresh that follows. A confirmation abandoned during the registry check must still refresh the tournaments. Requests abandoned before a link or unlink is saved should still change nothing, and connected clients should get the same responses as today.

The three actions that change a link all end the same way: something is written, then NotifyPlayerRttfChangedAsync is awaited, then ReloadProfileAsync builds the response. Every one of those calls receives the request's cancellationToken. ASP.NET Core binds that token to the aborted request, so it fires when the client closes the connection, whatever the action happens to be doing at that moment.

For the reads this is right, because nobody is left to receive the answer. For the refresh it is wrong. The comment in the link action says that standings depend on the linked rating and that every change to a link refreshes the player's tournaments before the profile is returned. With the request token on the refresh, that promise holds only while the client stays connected.

Take a link request for player 7 with profile 12345, where the client drops just after LinkRttfProfileAsync returns. Under the present lines the link is stored, the token is cancelled, and NotifyPlayerRttfChangedAsync(7, cancellationToken) is handed a cancelled token, so it probably throws OperationCanceledException before doing its work. Player 7 now has profile 12345 while the standings still rest on the earlier rating. Under the new lines the same call gets CancellationToken.None and runs through; only the reload after it may be cancelled.

The write itself has a narrower version of the same problem. If the token fires while LinkRttfProfileAsync or UnlinkRttfProfileAsync is finishing, the database may have committed although the await throws, and then the refresh line is never reached at all. Protecting only the refresh would leave that window open, so both writes have to stop observing the request token too.

Passing CancellationToken.None to the writes has a side effect I do not want. Today a request whose client is already gone hands a cancelled token to the repository, which most likely refuses to start. Without the token it would go ahead and write. So I call ThrowIfCancellationRequested immediately before each of the two writes. That gives one clear boundary: abandoned before it, nothing changes; past it, the write and the refresh both run without listening to the client.

In the link action that check goes in front of the try block. The catch clauses there translate the repository's rule violations, such as PlayerNotFoundException, into error responses, and cancellation is not one of those. The exception it raises is the ordinary OperationCanceledException that a cancelled call would raise anyway, so an abandoned request ends the way it does now.

Confirmation is different, because there is no separate write in the action. CheckConfirmationAsync talks to the registry and, since the refresh and the reload follow it directly, it probably stores the confirmation as well. I consider passing CancellationToken.None there too, but that would keep an abandoned request waiting on an external service that limits how often we call it, as the handled RttfRateLimitedException shows. I prefer to leave that call cancellable.

The cost of leaving it cancellable is uncertainty: when it is cancelled, the action cannot tell whether the confirmation has been stored. The safe answer is to refresh in that case and rethrow. The refresh is told only which player changed, so it presumably recomputes from stored data, and running it when nothing has changed should be wasted work and nothing worse. That assumption about the service is worth checking.

The new catch clause is filtered on cancellationToken.IsCancellationRequested. An HTTP timeout also surfaces as an OperationCanceledException subtype, and that is a failure of the registry call, not a client leaving. With the filter, such a timeout propagates exactly as it does today, without an extra refresh. The comment above the call speaks of two handled ways to fail and says other exceptions propagate, so it needs a sentence about cancellation to remain true.

Since the rule is the same for all three actions, I put the ending in one private helper, CompleteLinkChangeAsync, which refreshes and then reloads. The refresh sits in its own small method, because the confirm action also needs it alone on the cancelled path. That method takes no token at all, which makes it hard for a later change to pass the request token back in by habit. The explanations about standings and about reloading move there from the link action.

Another option is to push the refresh into a background task, in the manner of the notification dispatched just before it in the link action. I reject that. The response is meant to be returned after the tournaments have been refreshed, and a background refresh would let a connected client read old standings right after a successful reply. It would also hide failures that today reach the caller. Awaiting the refresh without the request token keeps the order and the error behaviour.

There is a trade-off: an abandoned request now occupies the server until the refresh is finished, where before it could stop early. It is the same work a connected client already causes, so I see no reason to add a time limit, which would bring back a way for the refresh to be skipped. A refresh that fails for another reason still propagates as it does now; this change is about cancellation only.

A second example shows the other side of the boundary. Suppose an unlink request for player 7 is abandoned while the permission check is being worked out. Under the present lines UnlinkRttfProfileAsync receives a cancelled token and probably throws. Under the new lines ThrowIfCancellationRequested throws first, so the repository is never called and neither is the refresh. If the token fires during the unlink instead, the unlink completes, the refresh runs with CancellationToken.None, and only ReloadProfileAsync sees the cancelled token.

Tests should use a fake repository that cancels the request's token source inside the link and unlink calls, then assert that the tournament service is still called once for the player with a token that cannot be cancelled. A token cancelled just before the write should lead to neither a write nor a refresh. For confirmation, a fake provider that cancels and throws OperationCanceledException should produce one refresh and the same exception, while one that throws it with the request token still live should produce no refresh. An ordinary run of each action should still refresh before it reloads.

@@ -92,6 +92,11 @@
             return await MapLoadErrorAsync(error, request.RttfId, cancellationToken);
         }
 
+        // Last point at which an abandoned request is dropped without a trace. The write and the
+        // standings refresh after it ignore the request token, so a client disconnect cannot store
+        // the link and skip the refresh.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             // The repository enforces the link rules and reports them by exception: an unknown
@@ -104,7 +109,7 @@
                 requesterId,
                 profile.City,
                 profile.BornYear,
-                cancellationToken);
+                CancellationToken.None);
         }
         catch (PlayerNotFoundException)
         {
@@ -132,13 +137,7 @@
             DispatchProfileLinkedNotification(playerId, requesterId);
         }
 
-        // Standings depend on the linked rating, so every change to a link (link, unlink, confirm)
-        // refreshes the player's tournaments before the profile is returned.
-        await _tournamentService.NotifyPlayerRttfChangedAsync(playerId, cancellationToken);
-
-        // The profile is reloaded after the write so the response reflects the stored link, shaped
-        // for what the requester may see.
-        return await ReloadProfileAsync(playerId, requesterId, cancellationToken);
+        return await CompleteLinkChangeAsync(playerId, requesterId, cancellationToken);
     }
 
     private void DispatchProfileLinkedNotification(int playerId, int linkedByPlayerId)
@@ -207,11 +206,13 @@
                 StatusCodes.Status403Forbidden);
         }
 
-        await _rttfRepository.UnlinkRttfProfileAsync(playerId, cancellationToken);
-
-        await _tournamentService.NotifyPlayerRttfChangedAsync(playerId, cancellationToken);
-
-        return await ReloadProfileAsync(playerId, requesterId, cancellationToken);
+        // As with linking, an abandoned request is dropped here or not at all: once the removal
+        // starts, it and the standings refresh run regardless of the client.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await _rttfRepository.UnlinkRttfProfileAsync(playerId, CancellationToken.None);
+
+        return await CompleteLinkChangeAsync(playerId, requesterId, cancellationToken);
     }
 
     /// <summary>
@@ -253,8 +254,19 @@
         try
         {
             // The registry check can fail in two handled ways: duplicate profiles that must be
-            // merged first, or RTTF rate limiting. Other exceptions propagate to the caller.
+            // merged first, or RTTF rate limiting. Other exceptions propagate to the caller;
+            // a client disconnect does so too, but only after the standings are refreshed.
+            // The check stays cancellable so that an abandoned request does not keep waiting on
+            // the registry.
             await _rttfParser.CheckConfirmationAsync(player, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The confirmation may or may not have been stored by the time the client left, and
+            // there is no telling which from here. Refreshing is right in both cases. The filter
+            // leaves out timeouts of the registry call itself, which propagate as they are.
+            await RefreshPlayerTournamentsAsync(playerId);
+            throw;
         }
         catch (MergePlayersException)
         {
@@ -270,9 +282,7 @@
             return RttfRateLimited(ex.RetryAfter);
         }
 
-        await _tournamentService.NotifyPlayerRttfChangedAsync(playerId, cancellationToken);
-
-        return await ReloadProfileAsync(playerId, requesterId, cancellationToken);
+        return await CompleteLinkChangeAsync(playerId, requesterId, cancellationToken);
     }
 
     /// <summary>
@@ -313,6 +323,41 @@
             ErrorCode.RttfLinkForbidden,
             "Only the player, an admin, or an organizer of a tournament the player takes part in may link an RTTF profile.",
             StatusCodes.Status403Forbidden);
+    }
+
+    /// <summary>
+    /// Finish a link, unlink or confirm request once the change itself is in
+    /// place: refresh the player's tournaments, then return the reloaded profile.
+    /// </summary>
+    /// <param name="playerId">Id of the player whose link has changed.</param>
+    /// <param name="requesterId">Id of the player who made the request.</param>
+    /// <param name="cancellationToken">
+    /// The request token. It can only stop the reload; the refresh always runs.
+    /// </param>
+    private async Task<ActionResult<PlayerProfileResponse>> CompleteLinkChangeAsync(
+        int playerId,
+        int requesterId,
+        CancellationToken cancellationToken)
+    {
+        await RefreshPlayerTournamentsAsync(playerId);
+
+        // The profile is reloaded after the write so the response reflects the stored link, shaped
+        // for what the requester may see. A client that has gone needs no response, so this read
+        // may still be cancelled.
+        return await ReloadProfileAsync(playerId, requesterId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refresh the tournaments of a player whose RTTF link has changed, or may
+    /// have changed.
+    /// </summary>
+    private async Task RefreshPlayerTournamentsAsync(int playerId)
+    {
+        // Standings depend on the linked rating, so every change to a link (link, unlink, confirm)
+        // refreshes the player's tournaments before the profile is returned. No token is accepted
+        // on purpose: the link is already stored, and a refresh cancelled by a client disconnect
+        // would leave the standings stale.
+        await _tournamentService.NotifyPlayerRttfChangedAsync(playerId, CancellationToken.None);
     }
 
     private async Task<ActionResult<PlayerProfileResponse>> ReloadProfileAsync(
